A return line can carry an open price that replaces the sale price, but once that happens the model exposes only the resulting price and sums. Nothing on the line says whether the price was actually changed, by how much, or what the line would have come to at the sale price, so each screen that wants to warn the cashier must redo the comparison and the money rounding itself. The line should offer these facts as read-only values that stay current as amount and prices change. Existing prices, sums and totals must stay as they are.

The model takes Amount, SalePrice and an optional OpenPrice from outside and derives the rest. The tracker rule for Price is OpenPrice ?? SalePrice, so an open price wins even when it is zero, and only null falls back to the sale price. Sum is the rounded product of Amount and Price, and TotalSum adds the excluded local taxes and the rounding value before rounding. Once Price is settled, nothing downstream remembers which of the two inputs it came from.

That is the gap. A consumer can read OpenPrice and test it for null, but null is not quite the right question: an open price that equals the sale price changes nothing for the customer. To show the effect on the line, the consumer also has to multiply by Amount and apply the same currency rounding that Sum uses. That is domain arithmetic, and it belongs beside the rules that already do it.

I want four derived values. IsPriceOverridden says whether the effective price differs from the sale price. PriceDifference gives the signed gap per unit. SalePriceSum is what the line would come to at the sale price. PriceDifferenceSum is the signed gap between the actual Sum and that figure. Together they cover a marker, a unit explanation and a line-level explanation.

They should be read-only dependency properties with private keys, in the same shape as Price and Sum. Plain computed getters would be shorter, but they raise no change notification, so a bound view would go stale after an amount edit. The returns model already combines ReturnProductItem.SumProperty and ReturnProductItem.TotalSumProperty into its product paths, and public property fields for the new values leave the same route open to whoever wants to total or display them.

The main design question is what the new rules should depend on. The obvious form for PriceDifferenceSum is Sum minus SalePriceSum, tracking those two properties. Both change when Amount changes, though, and probably not in the same instant: the tracker would update one, run the difference against the stale other, then run it again. The final value would be right, but a listener could see a wrong figure in between. I have not confirmed how the tracker orders its work, so I prefer rules that do not care.

The same concern applies to comparing Price with SalePrice. With no open price, raising SalePrice from 10.00 to 12.00 could briefly leave Price at 10.00, and the line would claim an override that never existed. So every new rule reads only the raw inputs OpenPrice, SalePrice and Amount, and repeats the short OpenPrice ?? SalePrice expression. A little repetition buys values that are computed from one consistent set of inputs. If the rule for Price ever changes, these expressions have to follow it, which is why I place them directly after it with a comment.

Rounding needs the same care. PriceDifferenceSum rounds each side with CurrencySpecificMoneyRound and then subtracts, instead of rounding Amount times the unit difference. The two can disagree. If a currency rounds to whole units, one piece with a sale price of 0.60 and an open price of 0.40 gives sums of 1 and 0, a gap of -1, while rounding the raw gap of -0.20 gives 0. Subtracting the rounded sums keeps the three displayed figures adding up, which matters more on a receipt-like screen than a theoretically purer delta. PriceDifference is a unit price and stays unrounded, just as Price itself does.

Take Amount 3, SalePrice 10.00 and OpenPrice 8.50, in a currency that keeps two decimals. Under the present rules Price is 8.50 and Sum is 25.50, and that is all the line says about it. With the new rules those two are the same, and in addition IsPriceOverridden is true, PriceDifference is -1.50, SalePriceSum is 30.00 and PriceDifferenceSum is -4.50. Setting OpenPrice back to null takes Price to 10.00 and Sum to 30.00, the flag to false and both differences to zero, while SalePriceSum remains 30.00.

A zero open price is the case a careless check would miss. With Amount 2, SalePrice 10.00 and OpenPrice 0, Price and Sum are both zero today, which looks the same as a line that has not been filled in yet. Afterwards the flag is true, PriceDifference is -10.00, SalePriceSum is 20.00 and PriceDifferenceSum is -20.00. An open price above the sale price simply yields positive differences; I see no reason to clamp them.

Amount plays no part in the flag or the unit difference. A line with Amount zero can therefore be marked as overridden while its PriceDifferenceSum is zero, which is accurate: the price differs, but no quantity is affected yet. Inputs also arrive one at a time. If a caller sets OpenPrice before SalePrice, the line compares against the default sale price of zero until the second assignment, much as Sum already passes through intermediate values while a line is being filled. Registered defaults of zero and false match what the rules give for an untouched line.

The existing results are not disturbed. The rules for Price, Sum and TotalSum keep their expressions and their tracked properties, and none of them reads a new value. DiscountSum, VatSum and the local taxes stay out of the comparison on purpose. SalePriceSum is the counterpart of Sum, not of TotalSum, and mixing in taxes that were computed for the actual price would make the sale-price figure misleading.

I keep the new values on the class and do not extend IReturnProductItem. Growing that interface could force changes on other implementers, and bindings can reach the properties on the object without it. Code that holds only the interface gains nothing yet; if such a consumer appears, widening the contract is a separate decision. No input gets a new side effect that callers have to handle, beyond the extra change notifications from the new properties.

Several comments name the full set of derived values and become wrong or incomplete: the opening description, the class summary, the remark about private keys and the note on Amount. The opening text also says Price feeds both sums, which turns ambiguous once there is a sum at the sale price, so it should name Sum and TotalSum.

Tests should pin the 8.50 against 10.00 example, the zero open price, an open price equal to the sale price leaving the flag false, and the return to null. One test should change SalePrice with no open price while recording notifications, and assert that the flag never becomes true along the way. Another should change Amount under an override and check that PriceDifferenceSum equals Sum minus SalePriceSum once the assignment returns, ideally with a currency whose rounding is coarse enough to tell the two rounding approaches apart.

@@ -1,11 +1,13 @@
 /*
  * Models one returned order line as dependency properties: callers push in Amount, SalePrice or
  * OpenPrice, local taxes, rounding and discount, and a shared tracker recomputes the read-only
- * Price, Sum, TotalSum and CanRemoveOne whenever an input changes. The tracker's rules are
- * registered once in the static constructor, and each instance subscribes to them in its own
- * constructor after its fixed identity fields are set. Price feeds both sums, so changing either
- * price flows through Price into Sum and TotalSum. VatSum, DiscountSum, IsVatIncluded and
- * PayableAmount are only stored and enter no derived value here.
+ * Price, Sum, TotalSum and CanRemoveOne whenever an input changes. It also keeps a comparison with
+ * the sale price: IsPriceOverridden, PriceDifference, SalePriceSum and PriceDifferenceSum. The
+ * tracker's rules are registered once in the static constructor, and each instance subscribes to
+ * them in its own constructor after its fixed identity fields are set. Price feeds Sum and
+ * TotalSum, so changing either price flows through Price into them, while the comparison values
+ * are computed straight from Amount, OpenPrice and SalePrice. VatSum, DiscountSum, IsVatIncluded
+ * and PayableAmount are only stored and enter no derived value here.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,9 @@
 namespace IxteMex.Model
 {
     /// <summary>
-    /// One line in a sale return. Price, Sum, TotalSum and CanRemoveOne are derived automatically;
-    /// the remaining sums and flags are set from outside.
+    /// One line in a sale return. Price, Sum, TotalSum, CanRemoveOne and the values comparing the
+    /// line with its sale price are derived automatically; the remaining sums and flags are set
+    /// from outside.
     /// </summary>
     internal sealed class ReturnProductItem : DisposableModelBase<ReturnProductItem>, IReturnProductItem
     {
@@ -37,11 +40,19 @@
         public static readonly DependencyProperty SalePriceProperty;
         public static readonly DependencyProperty OpenPriceProperty;
         /// <summary>
-        /// Price, TotalSum, Sum and CanRemoveOne are written only through their private keys, which
+        /// Price and all other derived values are written only through their private keys, which
         /// only the tracker uses, so outside code can read these values but never assign them.
         /// </summary>
         private static readonly DependencyPropertyKey PricePropertyKey;
         public static readonly DependencyProperty PriceProperty;
+        private static readonly DependencyPropertyKey IsPriceOverriddenPropertyKey;
+        public static readonly DependencyProperty IsPriceOverriddenProperty;
+        private static readonly DependencyPropertyKey PriceDifferencePropertyKey;
+        public static readonly DependencyProperty PriceDifferenceProperty;
+        private static readonly DependencyPropertyKey SalePriceSumPropertyKey;
+        public static readonly DependencyProperty SalePriceSumProperty;
+        private static readonly DependencyPropertyKey PriceDifferenceSumPropertyKey;
+        public static readonly DependencyProperty PriceDifferenceSumProperty;
         private static readonly DependencyPropertyKey TotalSumPropertyKey;
         public static readonly DependencyProperty TotalSumProperty;
         private static readonly DependencyPropertyKey SumPropertyKey;
@@ -75,6 +86,15 @@
             SumPropertyKey = RegisterReadOnly<decimal>(o => o.Sum, decimal.Zero);
             SumProperty = SumPropertyKey.DependencyProperty;
 
+            IsPriceOverriddenPropertyKey = RegisterReadOnly<bool>(o => o.IsPriceOverridden, false);
+            IsPriceOverriddenProperty = IsPriceOverriddenPropertyKey.DependencyProperty;
+            PriceDifferencePropertyKey = RegisterReadOnly<decimal>(o => o.PriceDifference, decimal.Zero);
+            PriceDifferenceProperty = PriceDifferencePropertyKey.DependencyProperty;
+            SalePriceSumPropertyKey = RegisterReadOnly<decimal>(o => o.SalePriceSum, decimal.Zero);
+            SalePriceSumProperty = SalePriceSumPropertyKey.DependencyProperty;
+            PriceDifferenceSumPropertyKey = RegisterReadOnly<decimal>(o => o.PriceDifferenceSum, decimal.Zero);
+            PriceDifferenceSumProperty = PriceDifferenceSumPropertyKey.DependencyProperty;
+
             ExcludedLocalTaxesSumProperty = Register<decimal>(o => o.ExcludedLocalTaxesSum, decimal.Zero);
 
             VatSumProperty = Register<decimal>(o => o.VatSum, decimal.Zero);
@@ -101,6 +121,15 @@
             // OpenPrice falls back to SalePrice.
             dependencyTracker
                 .AddDependency(PricePropertyKey, m => m.OpenPrice ?? m.SalePrice, OpenPriceProperty, SalePriceProperty)
+                // The comparison rules repeat the Price expression and read only the inputs, so
+                // they never mix a new input with a derived value that is not recomputed yet.
+                .AddDependency(IsPriceOverriddenPropertyKey, m => (m.OpenPrice ?? m.SalePrice) != m.SalePrice, OpenPriceProperty, SalePriceProperty)
+                .AddDependency(PriceDifferencePropertyKey, m => (m.OpenPrice ?? m.SalePrice) - m.SalePrice, OpenPriceProperty, SalePriceProperty)
+                .AddDependency(SalePriceSumPropertyKey, m => CurrencyHelper.CurrencySpecificMoneyRound(m.Amount * m.SalePrice), AmountProperty, SalePriceProperty)
+                .AddDependency(PriceDifferenceSumPropertyKey,
+                    m => CurrencyHelper.CurrencySpecificMoneyRound(m.Amount * (m.OpenPrice ?? m.SalePrice))
+                        - CurrencyHelper.CurrencySpecificMoneyRound(m.Amount * m.SalePrice),
+                    AmountProperty, OpenPriceProperty, SalePriceProperty)
                 .AddDependency(SumPropertyKey, m => CurrencyHelper.CurrencySpecificMoneyRound(m.Amount * m.Price), AmountProperty, PriceProperty)
                 .AddDependency(TotalSumPropertyKey, m => CurrencyHelper.CurrencySpecificMoneyRound(m.Amount * m.Price + m.ExcludedLocalTaxesSum + m.SumRoundingValue),
                     AmountProperty, PriceProperty, ExcludedLocalTaxesSumProperty, SumRoundingValueProperty)
@@ -118,8 +147,9 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Setting Amount recomputes Sum, TotalSum and CanRemoveOne. It is not linked to
-        /// PayableAmount or AmountReturned, which keep their own values.
+        /// Setting Amount recomputes Sum, TotalSum, SalePriceSum, PriceDifferenceSum and
+        /// CanRemoveOne. It is not linked to PayableAmount or AmountReturned, which keep their own
+        /// values.
         /// </summary>
         public decimal Amount
         {
@@ -152,6 +182,42 @@
         public decimal Price
         {
             get { return (decimal)GetValue(PriceProperty); }
+        }
+
+        /// <summary>
+        /// True when the open price makes the line differ from SalePrice. An open price equal to
+        /// the sale price gives false, while a zero open price on a priced product gives true.
+        /// </summary>
+        public bool IsPriceOverridden
+        {
+            get { return (bool)GetValue(IsPriceOverriddenProperty); }
+        }
+
+        /// <summary>
+        /// Unrounded difference per unit between the effective price and SalePrice. It is negative
+        /// when the open price is below the sale price and zero when there is no open price.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return (decimal)GetValue(PriceDifferenceProperty); }
+        }
+
+        /// <summary>
+        /// What Sum would be without an open price: CurrencySpecificMoneyRound(Amount * SalePrice).
+        /// Like Sum, it leaves out local taxes and SumRoundingValue.
+        /// </summary>
+        public decimal SalePriceSum
+        {
+            get { return (decimal)GetValue(SalePriceSumProperty); }
+        }
+
+        /// <summary>
+        /// Sum minus SalePriceSum. Both sides are rounded before subtracting, so the three values
+        /// always add up; it can therefore differ from the rounded Amount * PriceDifference.
+        /// </summary>
+        public decimal PriceDifferenceSum
+        {
+            get { return (decimal)GetValue(PriceDifferenceSumProperty); }
         }
 
         /// <summary>
